Damage numbers vanish abruptly. A number rises at the full strength of the colour passed to Show for its whole duration and is then gone from one frame to the next, which looks harsh when several hits land close together.

Let each number fade out smoothly over the last part of its life, by default the final 0.4 seconds. The length should be adjustable on the prefab, and zero should switch the fade off. Total lifetime, rise and the way callers ask for a number stay as they are, and a reused number must always start at its requested colour.

Show writes the requested colour to the label once, through damageText._uiLable.color, and Update then only advances timer and translates the transform. Neither the timing step nor the movement step touches the label's colour, so the number stays at full strength until timer reaches duration and then goes back to the pool. That single jump from fully visible to absent is the harshness the task describes. The timer and the duration needed for a fade are already there; nothing connects them to the label.

I want the fade to sit at the end of the existing lifetime, not after it. Extending the lifetime would keep every instance out of the pool longer and would change how long numbers stay on screen, which the task rules out. So I add a public fadeTime beside duration, defaulting to 0.4, and let the last fadeTime seconds of duration carry the fade. As a public float on a MonoBehaviour it can be set on the prefab the way duration can. A prefab saved before the field exists should pick up the 0.4 default, which is how Unity normally treats a field missing from the saved data.

The obvious alternative is to fade across the entire duration, which needs no setting at all. I reject it because the number would begin losing strength in its first frame, and the moment just after the hit is when the player has to read it. Another option is a tween component on the label, but that brings a second clock that must be reset whenever an instance is reused. The timer in this class already decides when the number ends, so deriving the alpha from it keeps the two from drifting apart.

The fade has to respect the alpha the caller asked for. If I simply wrote the remaining fraction into the alpha, a colour passed with alpha 0.5 would jump up to almost 1 when the fade begins. So a small SetColor stores color.a in startAlpha and assigns the label, and Show calls that where it assigned the colour directly. UpdateFade then multiplies startAlpha by the remaining fraction. It reads the label's current colour and replaces only the alpha, so code that tints the public label after Show keeps its red, green and blue during the fade.

Take duration 1, fadeTime 0.4 and an opaque colour. At timer 0.5 there is 0.5 left, which is more than 0.4, so UpdateFade returns and the alpha is 1, as it is now. At timer 0.8 the label today still has alpha 1; with the fade there is 0.2 left, half of 0.4, so the alpha is about 0.5. At 0.9 it is about 0.25 instead of 1. With a requested alpha of 0.5, the value at 0.8 is about 0.25, where today it stays at 0.5.

Two settings need care. If someone gives a prefab a duration of 0.3 and leaves fadeTime at 0.4, a plain division would start the number at 0.75 of its strength. Taking the smaller of fadeTime and duration avoids this: the fade then covers the whole 0.3 seconds and starts from full strength. If fadeTime is zero or negative, the remaining time in the else branch is always positive and so never below it. The method returns before dividing, and the number behaves as it does today.

Reuse is the other risk, because a number now goes back to the pool nearly transparent. Show sets the whole colour again through SetColor before it returns the object, so the leftover alpha never reaches the next number. I therefore see no need to restore it when the instance is handed back. The fade also relies on timer starting from zero for each showing; Init probably takes care of that, since the existing lifetime would already be wrong for reused instances otherwise.

The label is written on each frame of the fade, which probably makes the UI rebuild its geometry for those frames. The early return limits that to the last stretch of each number. Show keeps its parameters and its return value, so callers compile unchanged, and the separate DamageTextPath string in Common is unaffected. The comment at the top should mention the fade, since it describes what Update does.

A play mode test should pin the alpha before the fade begins, partway through it, and immediately after the same instance is shown again. It should also cover a half-transparent colour, a fadeTime longer than duration, and a fadeTime of zero, where the alpha must not change at all. Frame steps vary, so the partway check should compute its expected value from the elapsed time or allow a tolerance. It is also worth confirming that the number still ends at duration, because that limit is meant to stay where it is.

@@ -1,7 +1,7 @@
 /*
- * Shows a pooled damage number on the UI camera that rises for duration and then returns itself to
- * the pool. Show borrows an instance and sets it up, Update moves and times it, and Die gives it
- * back.
+ * Shows a pooled damage number on the UI camera that rises for duration, fades out over the last
+ * fadeTime seconds of it and then returns itself to the pool. Show borrows an instance and sets it
+ * up, Update moves, fades and times it, and Die gives it back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
     public UILabel _uiLable;
     private string prefabPath;
     public float duration = 1f;
+
+    // Length in seconds of the fade at the end of duration. It is part of duration and does not
+    // extend it. Zero or less turns the fade off.
+    public float fadeTime = 0.4f;
+
+    // Alpha of the colour passed to Show, from which the fade starts.
+    private float startAlpha = 1f;
 
     private float upSpeed = 1f;
 
@@ -40,6 +47,31 @@
         this.transform.localScale = Vector3.one;
     }
 
+    // Gives the label the requested colour and remembers its alpha for the fade. This also replaces
+    // the faded alpha that a reused instance still has from its previous showing.
+    private void SetColor(Color color)
+    {
+        this.startAlpha = color.a;
+        this._uiLable.color = color;
+    }
+
+    // Lowers the label's alpha towards 0 during the last part of duration. Only the alpha changes.
+    // A fadeTime longer than duration is cut to duration, so the text still starts at full strength.
+    // Example: duration 1 and fadeTime 0.4 keep the alpha until 0.6 and halve it at 0.8.
+    private void UpdateFade()
+    {
+        float fade = Mathf.Min(this.fadeTime, this.duration);
+        float remaining = this.duration - this.timer;
+        if (remaining >= fade)
+        {
+            return;
+        }
+
+        Color color = this._uiLable.color;
+        color.a = this.startAlpha * (remaining / fade);
+        this._uiLable.color = color;
+    }
+
     private void Update()
     {
         this.timer += Time.deltaTime;
@@ -50,6 +82,7 @@
         else
         {
             transform.Translate(dx * Time.deltaTime, upSpeed * Time.deltaTime, 0f);
+            this.UpdateFade();
         }
     }
 
@@ -70,7 +103,7 @@
             damageText.Init(damage, pos);
             damageText.prefabPath = DamageText.DamageTextFilePath;
         }
-        damageText._uiLable.color = color; 
+        damageText.SetColor(color);
        return go; 
     }
 }
